The two remaining-time labels on the guild mission screen are written once, when the mission list is set, and then stand still. A player who leaves the screen open sees a time that grows more and more wrong, and if the reset moment has already passed the label shows negative hours and minutes. Both labels should keep counting down for as long as the list is on screen, and stop at zero instead of going below it. The localized text stays as it is, and a mission set without a reset time still shows an empty label.

I start from how the labels get their text. SetMissionList reads the current UTC time, subtracts it from the reset time and writes days, hours and minutes into UserMissionRemainTime, then does the same for GuildMissionRemainTime. Both writes happen once per call. The result is a snapshot, correct when the list is filled and less correct with every minute the dialog stays open.

The second weakness is in the same subtraction. The only condition is that the timestamp is greater than zero, which says that a reset time exists, not that it lies in the future. If the state is older than its own reset, the TimeSpan is negative, and its Days, Hours and Minutes all go into the format unchanged. Such a state is probably rare, but a screen left open across a reset and then refilled from old data could reach it.

Take a personal reset that is 1 day, 3 hours and 20 minutes away. The present code passes 1, 3 and 20 to the format, and 25 minutes later the label still says so, because nothing computes it again. With the countdown, the same label is rewritten each time the whole-minute value drops, and after those 25 minutes the arguments are 1, 2 and 55. The first text the player sees is the same in both cases.

Now take a guild reset that passed 3 hours and 20 minutes ago. The present arguments are 0, -3 and -20, which no localized sentence is likely to be written for. The new code clamps the span to zero first, so the arguments are 0, 0 and 0. The label keeps its usual sentence, and I need no new localized string for the expired state.

The simplest idea would be to call SetMissionList again on a timer, since it already computes the labels. I reject that. It clears the grids and builds every tile anew, resets the scroll positions and reopens the tab, so a player who is scrolling would be thrown back to the top at each refresh. The time has to move without touching the tiles, so the label work must be separable from the list work.

The personal and guild calculations are the same apart from the label and the timestamp. Making each one live where it stands would mean two copies of the stored reset time, the clamp and the comparison. I therefore put that state into a small private nested class, MissionCountdown, and keep one instance for each label. The dialog decides when a countdown begins and ends, and the countdown knows only how to write its label.

Each refresh works from the stored reset time and the current clock, never by subtracting a second from a running counter. If the application is suspended for ten minutes, or a tick comes late, the next tick lands on the right value without any correction. It also keeps CorgiTime as the single source of the current time, as it is today, so any offset that class applies still counts.

The format shows nothing finer than minutes, so most ticks have nothing new to say. The countdown remembers the whole minutes it last wrote and leaves the label alone while that number is unchanged. Begin sets the remembered value to -1, which a clamped span can never produce, so the first refresh always writes. That matters when the list is set twice within the same minute: the second call must still fill the label, whatever it held before.

For the driver I choose InvokeRepeating with a one second interval. An Update method is the obvious alternative, but this class derives from DialogBase, and a method of that name could hide one the base class has, which I would have to check first. A coroutine needs the object to be active when it starts, and I do not want to depend on whether the dialog is already active when SetMissionList is called. One second is fine enough that a minute change appears almost at once. InvokeRepeating follows the scaled game time, so a paused time scale also pauses the ticks, and the next one after that corrects the label.

Stopping belongs in Clear. Close and SetMissionList both go through it before anything else happens to the tiles, so a closed dialog does not go on writing to its labels, and a refilled one cancels the old repeat before starting another. Without that, each refill would add one more repeating call, because InvokeRepeating does not replace an earlier one. MissionDetailPopup calls SetMissionList on its owner as well, so refilling an already open dialog is a normal path and not a corner case.

The two countdowns usually end at different moments, so one reaching zero must not stop the other. Each countdown drops its own IsRunning when the span is no longer positive, after which Refresh returns immediately. The tick cancels the repeat only when neither is running. If neither countdown is running when the list is filled, because both timestamps are missing or already past, the repeat is never started. With 40 seconds left the label already reads 0, 0 and 0 through truncation, as it does now, but the countdown is still running until the reset itself.

The empty case stays as it is. A timestamp of zero or less goes to Blank, which stops the countdown and sets the text to string.Empty. I convert the timestamp to a DateTime in SetMissionList, under the same greater-than-zero condition, and give the countdown only the DateTime, so it never needs to know about the raw value. The labels are handed over when a countdown begins and not captured in Awake, since the scene setup may well assign them only after the component exists.

I deliberately do not ask the server for new missions when a countdown reaches zero. The dialog receives its GuildMissions from the caller, and GuildMainPanel calls SetMissionList without anything that suggests this class should fetch state itself. Standing at zero is honest and harmless, and the next SetMissionList with fresh state begins a new countdown. The signature stays the same, so neither GuildMainPanel nor MissionDetailPopup has to change.

A test should fix the clock, set a list with a reset 1 day, 3 hours and 20 minutes away, and check the first text. It should then move the clock 25 minutes, let a tick pass and expect 1, 2 and 55, with the same tile objects still in the grid. Further cases are a past reset giving three zeros, a zero timestamp giving an empty label, one countdown ending while the other goes on, and Close followed by a later clock leaving both labels untouched. Setting the list twice and then closing is worth its own case, since that is where a leftover repeat would show.

@@ -4,7 +4,8 @@
  * remaining-time labels and reopens the last shown tab. The tab handlers only toggle panels and
  * relayout, so the tiles must already exist. Tiles call back through ShowMissionDetail to fill the
  * shared detail popup. Close and SetMissionList both empty the grids through Clear, so repeated
- * calls never stack duplicate tiles.
+ * calls never stack duplicate tiles. While a list is shown, a repeating tick keeps both
+ * remaining-time labels in step with the clock without touching the tiles; Clear stops it.
  */
 using System;
 using Corgi.GameLogic;
@@ -38,6 +39,22 @@
         /// </summary>
         private int _curPageIndex = 0;
 
+        /// <summary>
+        /// Name of the method that InvokeRepeating calls; it must match TickRemainTime.
+        /// </summary>
+        private const string RemainTimeTickMethod = "TickRemainTime";
+
+        /// <summary>
+        /// Seconds between two ticks. The labels show minutes, so a minute change appears at most
+        /// about one second late.
+        /// </summary>
+        private const float RemainTimeTickInterval = 1f;
+
+        // One countdown per label. The two resets are independent, so one may end while the other
+        // is still running.
+        private readonly MissionCountdown _userMissionCountdown = new MissionCountdown();
+        private readonly MissionCountdown _guildMissionCountdown = new MissionCountdown();
+
         protected override void Awake()
         {
             CorgiWidgetType = UIWidgetType.GuildMissionPopup;
@@ -64,8 +81,8 @@
         }
 
         public override void Close(){
-            // Tiles are destroyed before the main panel rechecks its new-mission tag and the
-            // dialog closes.
+            // Tiles are destroyed and the countdowns stopped before the main panel rechecks its
+            // new-mission tag and the dialog closes.
             Clear();
 
             if (GuildMainPanel.instance != null)
@@ -81,7 +98,8 @@
             long[] guildMissionCodes = GuildManager.Instance.GetSpecGuildMissionCodes();
             long[] userMissionCodes = GuildManager.Instance.GetSpecGuildPersonalMissionCodes();
             // Clear runs before any tile is made, so calling SetMissionList again replaces the
-            // tiles rather than appending to them.
+            // tiles rather than appending to them. It also stops the countdowns of the previous
+            // list, which are begun again below.
             Clear();
             
             string guildMissionLimiTime = CorgiStaticStringData.Instance.GetString(LangStringType.guildSystem, "guildMissionLimiTime");
@@ -98,18 +116,14 @@
 				tileSource.RewardCheck(userMissionCodes[i], guildMissions);
             }
 
-            // The remaining time is the reset timestamp minus the current UTC time. For example, a
-            // reset 1 day 3 hours 20 minutes away passes 1, 3 and 20 into the localized format. A
-            // timestamp of zero or less blanks the label.
+            // Begin writes the label at once and the tick keeps it current from then on. A
+            // timestamp of zero or less means there is no reset time and blanks the label.
             if (guildMissions.GuildPersonalMissionResetTimestamp > 0){
-                DateTime utcNow = CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
                 DateTime resetTime = CorgiTime.ConvertToDatetime(guildMissions.GuildPersonalMissionResetTimestamp);
-
-                TimeSpan tempTimeSpan = resetTime - utcNow;
-                UserMissionRemainTime.text = CorgiString.Format(guildMissionLimiTime, tempTimeSpan.Days, tempTimeSpan.Hours, tempTimeSpan.Minutes);
+                _userMissionCountdown.Begin(UserMissionRemainTime, guildMissionLimiTime, resetTime, GetUtcNow());
             }
             else
-                UserMissionRemainTime.text = string.Empty;
+                _userMissionCountdown.Blank(UserMissionRemainTime);
 
             // Scroll and grid are reset after all tiles are added, so the new children are laid
             // out from the top.
@@ -130,20 +144,20 @@
             }
 
             if (guildMissions.GuildMissionResetTimestamp > 0){
-                DateTime utcNow = CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
                 DateTime resetTime = CorgiTime.ConvertToDatetime(guildMissions.GuildMissionResetTimestamp);
-
-                TimeSpan tempTimeSpan = resetTime - utcNow;
-                GuildMissionRemainTime.text = CorgiString.Format(guildMissionLimiTime, tempTimeSpan.Days, tempTimeSpan.Hours, tempTimeSpan.Minutes);
+                _guildMissionCountdown.Begin(GuildMissionRemainTime, guildMissionLimiTime, resetTime, GetUtcNow());
             }
             else
-                GuildMissionRemainTime.text = string.Empty;
+                _guildMissionCountdown.Blank(GuildMissionRemainTime);
 
 			if (GuildMissionScrollView != null)
                 GuildMissionScrollView.ResetPosition();
 
 			if (GuildMissionRoot != null)
 				GuildMissionRoot.Reposition();
+
+            // Both countdowns are set up by now, so the tick can tell whether it is needed.
+            StartRemainTimeTick();
 
             // SetMissionList never sets panel visibility itself; reopening the stored tab does
             // that.
@@ -161,6 +175,10 @@
 
         void Clear()
         {
+			// Without a list there is nothing to count down. Stopping here also keeps repeated
+			// SetMissionList calls from stacking ticks.
+			StopRemainTimeTick();
+
 			Transform temp = null;
 
 			// The loop always takes child 0 and never advances i. It ends because
@@ -201,6 +219,122 @@
 
         #endregion
 
+        #region RemainTime
+
+        private static DateTime GetUtcNow()
+        {
+            return CorgiTime.ConvertToDatetime(CorgiTime.GetUtcNowMillisOffset());
+        }
+
+        private bool IsAnyCountdownRunning()
+        {
+            return _userMissionCountdown.IsRunning || _guildMissionCountdown.IsRunning;
+        }
+
+        /// <summary>
+        /// Starts the repeating tick, unless both labels are blank or already at zero.
+        /// </summary>
+        private void StartRemainTimeTick()
+        {
+            if (!IsAnyCountdownRunning())
+                return;
+
+            InvokeRepeating(RemainTimeTickMethod, RemainTimeTickInterval, RemainTimeTickInterval);
+        }
+
+        private void StopRemainTimeTick()
+        {
+            CancelInvoke(RemainTimeTickMethod);
+
+            _userMissionCountdown.Stop();
+            _guildMissionCountdown.Stop();
+        }
+
+        /// <summary>
+        /// Called by InvokeRepeating. Only the labels are touched, so tiles, scroll position and
+        /// the open tab stay as the user left them.
+        /// </summary>
+        private void TickRemainTime()
+        {
+            DateTime utcNow = GetUtcNow();
+
+            _userMissionCountdown.Refresh(utcNow);
+            _guildMissionCountdown.Refresh(utcNow);
+
+            // Both resets have passed. The labels stay at zero until the next SetMissionList.
+            if (!IsAnyCountdownRunning())
+                StopRemainTimeTick();
+        }
+
+        /// <summary>
+        /// Keeps one remaining-time label in step with the clock. The time is always computed from
+        /// the reset time, so a late or missed tick never leaves a lasting error.
+        /// </summary>
+        private class MissionCountdown
+        {
+            // Never equal to a real value, because the remaining time is not allowed below zero.
+            private const long NothingShown = -1;
+
+            private UILabel _label;
+            private string _format;
+            private DateTime _resetTime;
+            private long _shownMinutes = NothingShown;
+
+            /// <summary>
+            /// True from Begin until the reset time is reached or the countdown is stopped.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            public void Begin(UILabel label, string format, DateTime resetTime, DateTime utcNow)
+            {
+                _label = label;
+                _format = format;
+                _resetTime = resetTime;
+                _shownMinutes = NothingShown;
+                IsRunning = true;
+
+                Refresh(utcNow);
+            }
+
+            public void Blank(UILabel label)
+            {
+                Stop();
+                label.text = string.Empty;
+            }
+
+            public void Stop()
+            {
+                IsRunning = false;
+            }
+
+            /// <summary>
+            /// Writes the label when its minute value has changed. For example, a reset 1 day
+            /// 3 hours 20 minutes away passes 1, 3 and 20 into the localized format, and a reset
+            /// in the past passes three zeros.
+            /// </summary>
+            public void Refresh(DateTime utcNow)
+            {
+                if (!IsRunning)
+                    return;
+
+                TimeSpan remainTime = _resetTime - utcNow;
+                if (remainTime <= TimeSpan.Zero)
+                {
+                    remainTime = TimeSpan.Zero;
+                    IsRunning = false;
+                }
+
+                long remainMinutes = remainTime.Ticks / TimeSpan.TicksPerMinute;
+                if (remainMinutes == _shownMinutes)
+                    return;
+
+                _shownMinutes = remainMinutes;
+                _label.text = CorgiString.Format(_format, remainTime.Days, remainTime.Hours, remainTime.Minutes);
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
